The configuration wizard always shows every page: the main page, the five server test pages, and the metadata, logging and authentication groups, sixteen pages in all. A caller that only wants part of the configuration, for example to skip the server test or authentication steps, has no way to leave those steps out and must walk the user through all of them. The wizard should be able to open without any chosen page groups, keeping the main page and the existing page order. Opening it as callers do today must still show all sixteen pages.

Right now AddWizardPages builds one fixed array of sixteen controls and hands it to this.Controls.AddRange in a single call: MainPage, then HowTestPage, ManualTestPage, LogicalHowTestPage, LogicalTestPage and TestFinishedPage, then three metadata pages, four logging pages and three authentication pages. Nothing about the construction of the form affects that list, and the only constructor takes no arguments. So the wizard is all or nothing. The page list already falls into four clear groups, matching the four page namespaces the file imports, which makes "leave out a group" the natural unit of choice.

I want the choice made when the form is built, so I add a constructor overload that takes the groups to exclude and stores them in a readonly field. The parameterless constructor chains to it with nothing excluded. The launcher creates the form with new ITConfigWizardForm(), and the logging wizard tests open a settings page through this form. Both keep getting all sixteen pages in the same order.

The groups are a small nested [Flags] enum with None, ServerTest, Metadata, Logging and Authentication, so a caller can combine several of them with |. I deliberately describe the flags as exclusions rather than inclusions, so the zero value means "everything". The reason is that I do not know for certain when the base class calls AddWizardPages. It is probably called after construction, when the form loads, but that still has to be checked. If it ran from the BaseWizardForm constructor, the field would still hold its default. With exclusion semantics that default is None, which gives exactly today's sixteen pages instead of a wizard with only the main page. The enum needs the System namespace for FlagsAttribute, and collecting the pages needs System.Collections.Generic, so both usings come in.

An alternative would be a settable property read in AddWizardPages. But a property set after the pages have already been added would silently do nothing, which is worse than a value fixed at construction. A boolean per group would also work, but it would clutter the constructor, and the flags keep one argument.

Inside AddWizardPages I gather the controls into a List<Control>. I always add MainPage first, then add each group's pages in their current order only when its flag is not set, and finish with a single this.Controls.AddRange( pages.ToArray() ). That keeps the one AddRange call the doc comment talks about and preserves the relative sequence. The comment is updated to say only non-excluded groups are added, and the mention that the logging pages are the same types LoggingWizardForm adds stays true. The file header says which pages the override adds, so it gains a clause about the optional exclusion.

Two examples. With new ITConfigWizardForm(), excludedGroups is None, and the form gets the same sixteen controls, MainPage through AuthenticationClearSettingsPage. With new ITConfigWizardForm( PageGroups.ServerTest | PageGroups.Authentication ), the form gets MainPage, the three metadata pages and the four logging pages, eight controls in that order. Under the present lines there is no way to express the second case at all.

Edge cases: excluding every group leaves only MainPage, which is a legitimate if odd wizard. Unknown bits beyond the four defined flags are ignored, because each check masks a single flag. A real risk is navigation. If MainPage or the base form jumps to a specific page type, for example to start the server test, that target may now be absent. That probably needs to be confirmed in the base wizard's navigation before any caller excludes a group. Nothing in this file changes in that respect, and the default path is untouched.

A test should pin down three things. The default constructor yields sixteen controls in the existing order. Excluding ServerTest and Authentication yields exactly the eight pages listed above, with MainPage first. Excluding all four groups yields only MainPage. An existing test that opens the settings page through this form should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the main configuration wizard. The constructor applies the form's resources, and the
  * override of the BaseWizardForm AddWizardPages hook adds the wizard pages as child controls.
- * These are a main page, server test pages, and metadata, logging and authentication page groups.
+ * These are a main page, server test pages, and metadata, logging and authentication page groups;
+ * a constructor overload can leave any of those groups out, while the main page always stays.
  */
 using BRATALIA.Itconfig.Library.Utilities;
 using BRATALIA.Itconfig.Library.WizardPages;
@@ -9,6 +10,8 @@
 using BRATALIA.Itconfig.Library.WizardPages.Metadata;
 using BRATALIA.Itconfig.Library.WizardPages.Logging;
 using BRATALIA.Itconfig.Library.WizardPages.ServerTest;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,36 +23,66 @@
    /// </summary>
    internal class ITConfigWizardForm : BaseWizardForm
    {
+      /// <summary>
+      /// Page groups that can be left out of the wizard. The main page is always shown.
+      /// </summary>
+      [Flags]
+      internal enum PageGroups
+      {
+         None = 0,
+         ServerTest = 1,
+         Metadata = 2,
+         Logging = 4,
+         Authentication = 8
+      }
+
       private System.ComponentModel.IContainer components;
+      private readonly PageGroups excludedGroups;
 
       public ITConfigWizardForm()
+         : this( PageGroups.None )
       {
+      }
+
+      /// <summary>
+      /// Creates the wizard without the pages of the given groups.
+      /// </summary>
+      public ITConfigWizardForm( PageGroups excludedGroups )
+      {
+         this.excludedGroups = excludedGroups;
          InitializeComponent();
       }
 
       /// <summary>
-      /// Creates all sixteen pages and adds them in one AddRange call, in this sequence; the four
+      /// Creates the main page and the pages of every group not excluded in the constructor (all
+      /// sixteen pages by default) and adds them in one AddRange call, in this sequence; the four
       /// logging pages are the same types that LoggingWizardForm adds.
       /// </summary>
       protected internal override void AddWizardPages()
       {
-         this.Controls.AddRange( new Control[] {
-				new MainPage(),
-            new HowTestPage(),
-            new ManualTestPage(),
-            new LogicalHowTestPage(),
-            new LogicalTestPage(),
-            new TestFinishedPage(),
-            new MetadataUserPage(),
-            new MetadataInfoPage(),
-            new MetadataClearSettingsPage(),
-            new LoggingUserPage(),
-            new LoggingSettingsPage(),
-            new LoggingAppendersPage(),
-            new LoggingLoggersPage(),
-            new AuthenticationUserPage(),
-            new AuthenticationInfoPage(),
-            new AuthenticationClearSettingsPage()} );
+         List<Control> pages = new List<Control>();
+         pages.Add( new MainPage() );
+         if( ( excludedGroups & PageGroups.ServerTest ) == 0 )
+         {
+            pages.AddRange( new Control[] { new HowTestPage(), new ManualTestPage(),
+               new LogicalHowTestPage(), new LogicalTestPage(), new TestFinishedPage() } );
+         }
+         if( ( excludedGroups & PageGroups.Metadata ) == 0 )
+         {
+            pages.AddRange( new Control[] { new MetadataUserPage(), new MetadataInfoPage(),
+               new MetadataClearSettingsPage() } );
+         }
+         if( ( excludedGroups & PageGroups.Logging ) == 0 )
+         {
+            pages.AddRange( new Control[] { new LoggingUserPage(), new LoggingSettingsPage(),
+               new LoggingAppendersPage(), new LoggingLoggersPage() } );
+         }
+         if( ( excludedGroups & PageGroups.Authentication ) == 0 )
+         {
+            pages.AddRange( new Control[] { new AuthenticationUserPage(), new AuthenticationInfoPage(),
+               new AuthenticationClearSettingsPage() } );
+         }
+         this.Controls.AddRange( pages.ToArray() );
       }
       #region Wizard form generated code
       /// <summary>
